The reference documents property only gives the object ids of the documents attached to an object. Ids mean nothing to a person reading the value, and they are a poor fit for a property that is compared as case-insensitive text.

Let whoever sets up the property choose to get the names the documents are attached under instead, as one sorted text under its own property name, so both can be offered together. An object with no documents, or whose lookup fails partway, should have no value there. The existing id property must behave exactly as it does today.

The header describes both properties here as case-insensitive documentation properties. For the standard note that fits, because its value is text. For the reference documents it does not, because the value is an ObjectIdCollection. Ignoring case means nothing for a collection of ids, and an id tells a reader nothing about which document is attached.

The useful information is already at hand when the id is stored. The header says the code walks to a named subdictionary and keeps each entry that opens as a ReferenceDocument. A dictionary entry has a key as well as a value, and the key is the name the document is attached under. At the point where objIds.Add(doc.ObjectId) runs, that key is dropped and only the id survives. So the need is to carry the key out; no new lookup is required.

I cannot simply change what the existing property returns. The program builds its list of note and document properties with the parameterless constructor of ReferenceDocsContentDescriptor, and whatever reads that value today gets an ObjectIdCollection. Code that casts to that type would break if a string came back. The parameterless constructor therefore has to keep meaning ids under the name "ReferenceDocuments".

That leaves a separate descriptor class or an option on this one. A separate class would either repeat the whole transaction and dictionary walk or force me to pull the walk out into something shared, all to vary what is stored per document and what is returned at the end. An option on the existing class touches only those points, so I prefer a second constructor taking a small enum, ReferenceDocsContent, with ObjectIds and Names. An enum reads better at the call than a bare true would.

The two kinds need different property names. If both descriptors called themselves "ReferenceDocuments", a list holding the two could not tell them apart. The names variant is called "ReferenceDocumentNames", and the constructor sets that before DisplayName is looked up, since the lookup uses Name as its key. There is probably no resource string for the new name yet. I expect the lookup to fall back to showing the name itself, which is readable enough, but a proper display string is worth adding when the property is put on offer.

The value in names mode should be one string, because text is what a case-insensitive comparison can work on and what a person can read. I join with a semicolon and a space. A comma is more likely to occur inside a document name, so it would blur where one name ends. A name containing a semicolon stays ambiguous to a reader, and I accept that, since the text is for display and comparison and is not meant to be split again.

Order matters once the value is compared as text. Two objects carrying the same documents should give the same string whatever order the entries are enumerated in, so I sort before joining. The sort ignores case, in line with how the property is compared. With a case-sensitive ordinal sort, "Spec" would come before "detail A" while "spec" would come after it, and two lists differing only in case could end up in different orders and no longer match. CaseInsensitiveComparer.DefaultInvariant avoids that and also keeps the order independent of the user's culture.

Take an object with documents attached under "Spec" and "detail A". Today the value is an ObjectIdCollection with two ids, and the parameterless constructor still gives exactly that. With ReferenceDocsContent.Names the value becomes "detail A; Spec". A second object with "Detail A" and "spec" gives "Detail A; spec", which is equal to the first once case is ignored. That match is what the ids cannot offer.

An object without any documents needs a decision. In ids mode an empty collection comes back, and that stays. For text, an empty string would look like a value that happens to be blank, so names mode returns null, meaning no value. The comment above the final return null has to mention this, because null would otherwise be explained only for objects of the wrong kind and for a transaction that cannot be set up.

The failure path needs more care. The inner catch aborts the transaction, and the comment there says the ids gathered so far are still returned, so the result may be partial. Suppose three documents are attached and opening the third one throws. Ids mode returns two ids, today and afterwards. If names mode did the same it would show two names that look like the complete list, and nobody reading them could tell that one is missing. I clear the names in that catch, so the joined result is null. I also spell out the difference in the comment, because the two modes now deliberately diverge there.

Clearing happens before PropertyUtilities.abort is called, so it does not depend on the abort succeeding. If the abort itself throws, the outer catch swallows that and null is returned in either mode, as it is today. The dispose in the finally block is not affected, and the names are joined only after it has run. That is safe because by then they are plain strings and no longer depend on open database objects.

Some keys may be machine generated, probably beginning with an asterisk, if a document was attached without a proper name. I considered leaving those out, since they say little to a reader. But then an object with one such document would look as if it had none, which is worse than an ugly name, so every kept entry contributes its key as it stands. Dictionary keys are unique, so I see no need to filter duplicates either.

For the collecting I use an ArrayList, which comes from System.Collections, as does the comparer, and is converted to a string array for string.Join. The header comment has to change as well: it says the second property is the ids of the attached documents, and that becomes only one of two choices. It is also the natural place to state that ids are the default.

A test should first pin down the default: the parameterless constructor yields the name "ReferenceDocuments" and an ObjectIdCollection, empty for an object with nothing attached. For names mode it should check the distinct property name, the exact string for two names attached in either order and in mixed case, a single name with no separator around it, and null for an object without documents. The case most worth having is an entry that fails to open after others have succeeded, where ids mode gives the partial collection and names mode gives null.

@@ -1,7 +1,8 @@
 /*
  * Defines two case-insensitive documentation properties for any database object: its standard text
- * note and the ids of its attached reference documents. Both check the object with
- * ClassValidator.isDerivedFrom and swallow failures, returning null instead of throwing. Reference
+ * note and its attached reference documents. The documents are reported as object ids by default,
+ * or as one text with their names when the descriptor is created that way. Both properties check
+ * the object with ClassValidator.isDerivedFrom and swallow failures instead of throwing. Reference
  * documents are found inside one transaction. The code walks from the object's extension
  * dictionary to a named subdictionary and keeps each entry that opens as a ReferenceDocument.
  */
@@ -47,11 +48,39 @@
 		}
 	}
 
+	// Selects what ReferenceDocsContentDescriptor reports about the documents it finds.
+	public enum ReferenceDocsContent
+	{
+		// An ObjectIdCollection with the id of each document.
+		ObjectIds,
+
+		// One string with the names the documents are attached under, sorted and separated by
+		// semicolons.
+		Names
+	}
+
 	public class ReferenceDocsContentDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
 	{
-		public ReferenceDocsContentDescriptor()
-		{
-			Name = "ReferenceDocuments";
+		private const string NameSeparator = "; ";
+
+		private readonly ReferenceDocsContent m_docsContent;
+
+		// Reports object ids.
+		public ReferenceDocsContentDescriptor() : this(ReferenceDocsContent.ObjectIds)
+		{
+		}
+
+		public ReferenceDocsContentDescriptor(ReferenceDocsContent docsContent)
+		{
+			m_docsContent = docsContent;
+
+			// Each kind of content has its own property name, so that both can stand in one
+			// property list.
+			if (docsContent == ReferenceDocsContent.Names)
+				Name = "ReferenceDocumentNames";
+			else
+				Name = "ReferenceDocuments";
+
 			DisplayName = StringResourceManager.GetString(Name);
 			Description = DisplayName;
 
@@ -68,7 +97,9 @@
 				{
                DBObject dbObj = (DBObject)obj;
 
+               // Only one of the two is filled, depending on the content asked for.
                ObjectIdCollection objIds = new ObjectIdCollection();
+               ArrayList docNames = new ArrayList();
 
                // Get a reference to the transaction manger.
                TransactionManager tm = PropertyUtilities.getTransactionManager(dbObj.ObjectId);
@@ -108,7 +139,15 @@
                               if (entryObj is Autodesk.Aec.DatabaseServices.ReferenceDocument)
                               {
                                  Autodesk.Aec.DatabaseServices.ReferenceDocument doc = entryObj as Autodesk.Aec.DatabaseServices.ReferenceDocument;
-                                 objIds.Add(doc.ObjectId);
+                                 if (m_docsContent == ReferenceDocsContent.Names)
+                                 {
+                                    // The entry key is the name the document is attached under.
+                                    docNames.Add(de.Key);
+                                 }
+                                 else
+                                 {
+                                    objIds.Add(doc.ObjectId);
+                                 }
                               }
                            }
                         }
@@ -119,22 +158,43 @@
                }
                catch
                {
-                  // After the abort, the ids gathered so far are still returned, so the result may
-                  // be partial or empty rather than null.
+                  // After the abort, the ids gathered so far are still returned, so that result may
+                  // be partial or empty rather than null. Names are dropped instead, because a
+                  // shortened text cannot be told from a complete one.
+                  docNames.Clear();
                   PropertyUtilities.abort(trans);
                }
                finally
                {
                   PropertyUtilities.dispose(trans);
                }
+               if (m_docsContent == ReferenceDocsContent.Names)
+                  return joinNames(docNames);
+
                return objIds;
 				}
 				catch{}
 			}
 
 			// Null is returned for objects that are not database objects and when setting up the
-			// transaction throws.
+			// transaction throws. When names are asked for, joinNames also gives null if there
+			// are none.
 			return null;
+		}
+
+		// Builds the text value from the names of the documents.
+		private static string joinNames(ArrayList docNames)
+		{
+			// No names count as no value, rather than as an empty text.
+			if (docNames.Count == 0)
+				return null;
+
+			// The property is compared without regard to case, so the names are sorted that way
+			// too. Objects with the same names then give the same text, whatever the order of
+			// their entries.
+			docNames.Sort(CaseInsensitiveComparer.DefaultInvariant);
+
+			return string.Join(NameSeparator, (string[])docNames.ToArray(typeof(string)));
 		}
 	}
 }
